The tele-service lookup can only open one contact at a time, and the caller has to know the contact number beforehand. When a client phones in, the operator knows who the client is, not which service contact the call is about. We want to get the same tele-service view for all of a client's service records at a given company and dealer, newest contact first. It should be possible to leave out cancelled and closed ones. A client with no records should give an empty list. The existing single-contact lookup must keep returning what it returns today.

ProcurarTeleAtendimento answers one question: given company, dealer and contact, what does the tele-service view look like? The last condition of its SQL is oa.CONTATO = :Contato, so the contact number is the key to everything. A telesales flow that starts from a person rather than a number has no way in through this method, and the result type is singular, so even a looser condition would not help.

The select already does the hard part. Its joins to CAC_CONTATO and FAT_CLIENTE mean the client is at hand in every row the query considers, and only the where clause stops it from being the search key. What is missing is therefore a second way to narrow the same select, not a second select.

That settles the main design choice. I could copy the whole SQL string into a new method and change its last condition, but two long strings that must agree column by column drift apart sooner or later. I prefer to let one private method, RetornarSqlConsultaTeleAtendimento, hold the select, the joins and the filter on company and dealer, and to have each lookup append its own condition. The search in this class probably builds its SQL in a comparable way, from a helper plus a filter fragment, so the shape is not foreign here.

The media list gets the same treatment. Its query depends only on :Empresa, so both lookups can use it through ObterMidiasAtracaoTeleAtendimento. I let that helper take the parameter object as a plain object: the single lookup keeps handing over its request, and the new one hands over an anonymous object with Empresa, Revenda and Cliente. That way I do not have to assume anything about the declared type of the request's Empresa.

I considered making the contact optional in the existing request and returning a list when it is absent. That changes the return type or the meaning of a missing contact for everyone who already calls the method, and both a controller action and a telesales module call it with a request and expect one result. A separate public method, ProcurarTeleAtendimentosCliente, leaves them alone.

For the existing method the sequence remains as it is now: the media query runs first, whether or not the contact exists, then DbContext.Obter runs with the request, and the list is attached only when the result is not null. The assembled SQL has the same conditions in the same order, company, dealer, contact; only whitespace around the last one differs.

Take a client 500 at company 1, dealer 1, with contacts 10, 12 and 15, where contact 12 has a stored SITUACAO of 9 and the others 0. Today a request with Contato 12 returns the view of contact 12, and nothing in the method lets me ask about client 500. With the new method, ProcurarTeleAtendimentosCliente(1, 1, 500) returns 15, 12, 10 in that order, and passing true for somenteEmAndamento returns 15, 10. The request with Contato 12 still gives contact 12.

The flag needs a precise meaning. It tests the stored SITUACAO against 8 and 9, cancelled and closed, and not the situation value the select derives for display. A record whose displayed situation is derived from its service order is still judged by what the row itself stores. I also wrap the column in coalesce with -1, because a plain not in on a null is unknown in SQL and would silently drop a record with no situation at all. Such a record is neither cancelled nor closed, so it stays in the list.

Row multiplication deserves attention. Service order and budget are left joins, so one contact with several matches yields several rows. For the single lookup that is left to DbContext.Obter, but a list would show it to the operator. Suppose contact 15 has service order 700 and two budgets: the query can give two rows with the same contact and the same order number. Grouping by Contato and NroOs and keeping the first row turns those into one entry.

I group by the pair rather than by Contato alone on purpose. If contact 15 had service orders 700 and 701, both are real work that the operator may need to discuss, and folding them would hide one. The query orders by contact descending and then by order number descending, and GroupBy yields its groups in the order their keys first appear, so the result keeps the database order without a second sort.

The media query runs in the new method only when there is something to attach to, and once per call instead of once per contact. Every entry receives the same list instance. That suits a list of choices that is only read and serialised, but a caller that modified it through one entry would see the change in all of them, which is worth knowing.

Calling the single lookup in a loop over contact numbers would be the other way to get this without touching the SQL. It would need an extra query to find the numbers, and then two queries per contact, with the media list reloaded every time. The shared select avoids all of that with two queries at most.

The new method is public on the class. The class is used through its interface in some places, probably including the controllers, so exposing the lookup there would need a matching interface member, which has to be checked separately; nothing here depends on it. The comment on the media query also needs a small correction, since the company filter no longer always comes from a request.

A test should pin the three-contact example with the flag off and on, a null situation surviving the flag, two budgets collapsing into one entry, two service orders staying as two, and a client with no records giving an empty list. For the single lookup it should check that a known contact still comes back with its media list and that an unknown one returns what DbContext.Obter returns, without any attempt to attach the list.

@@ -6,7 +6,8 @@
  * class. The search builds its SQL from two helper methods and then overwrites the mileage of the
  * first hit from the checklist module. The tele-service lookup runs two queries: one for the list
  * of traffic-origin media and one for the contact itself. It then attaches that list to the
- * result.
+ * result. A second tele-service lookup returns the same view for all contacts of one client. Both
+ * lookups share the media query and the base SELECT, and differ only in the conditions appended.
  */
 using Dapper;
 using MelveLin.DTO.Enums;
@@ -400,9 +401,84 @@
         /// </summary>
         public ProcurarTeleAtendimentoResult ProcurarTeleAtendimento(ProcurarTeleAtendimentoRequest request)
         {
+            // This query runs before the contact lookup and whether or not that lookup finds
+            // anything.
+            var listaMidiasAtracao = ObterMidiasAtracaoTeleAtendimento(request);
+
+            // The base SQL already filters by company and dealer. The contact completes the key.
+            var sqlTeleAtendimento = RetornarSqlConsultaTeleAtendimento() + " and oa.CONTATO = :Contato";
+
+            // Binds :Empresa, :Revenda and :Contato from the request's properties of those names.
+            var teleAtendimento = DbContext.Obter<ProcurarTeleAtendimentoResult>(sqlTeleAtendimento, request);
+
+            // The check guards against a null result, in which case there is no object to attach
+            // the list to.
+            if(teleAtendimento is not null)
+            {
+                // The media list is attached to the found contact so a caller gets the selected
+                // origin (MidiaAtracao) and the choices available in a single result.
+                teleAtendimento.ListaMidiasAtracao = listaMidiasAtracao;
+            }
+
+            // Returns the contact with its media list attached, or null exactly as DbContext.Obter
+            // returned it.
+            return teleAtendimento;
+        }
+
+        /// <summary>
+        /// Loads the tele-service view of every contact one client has at the given company and
+        /// dealer, highest contact number first. A contact with several service orders gives one
+        /// entry per order. With somenteEmAndamento, cancelled and closed records are left out. A
+        /// client without matching records gives an empty list.
+        /// </summary>
+        public List<ProcurarTeleAtendimentoResult> ProcurarTeleAtendimentosCliente(int empresa, int revenda, long cliente, bool somenteEmAndamento = false)
+        {
+            // The property names must match the bind variables :Empresa, :Revenda and :Cliente.
+            var parametros = new { Empresa = empresa, Revenda = revenda, Cliente = cliente };
+
+            var sqlTeleAtendimento = RetornarSqlConsultaTeleAtendimento() + " and cc.CLIENTE = :Cliente";
+
+            if (somenteEmAndamento)
+            {
+                // 8 is cancelled and 9 is closed. The test is on the stored SITUACAO, not on the
+                // derived value the SELECT returns. The coalesce keeps records whose situation is
+                // null, which a plain NOT IN would drop.
+                sqlTeleAtendimento += " and coalesce(oa.SITUACAO, -1) not in (8, 9)";
+            }
+
+            sqlTeleAtendimento += " order by oa.CONTATO desc, OOS.NRO_OS desc";
+
+            // Several budgets for one contact repeat the same row, so only the first row of each
+            // contact and service order is kept. GroupBy preserves the order of the query.
+            var teleAtendimentos = DbContext.ObterLista<ProcurarTeleAtendimentoResult>(sqlTeleAtendimento, parametros)
+                .GroupBy(atendimento => new { atendimento.Contato, atendimento.NroOs })
+                .Select(grupo => grupo.First())
+                .ToList();
+
+            // The media list is the same for the whole company, so it is read once, and only when
+            // there is an entry to attach it to. All entries share the same list object.
+            if (teleAtendimentos.Count > 0)
+            {
+                var listaMidiasAtracao = ObterMidiasAtracaoTeleAtendimento(parametros);
+
+                foreach (var teleAtendimento in teleAtendimentos)
+                {
+                    teleAtendimento.ListaMidiasAtracao = listaMidiasAtracao;
+                }
+            }
+
+            return teleAtendimentos;
+        }
+
+        /// <summary>
+        /// Loads the active traffic-origin media offered by the tele-service lookups. The parameter
+        /// object must have an Empresa property.
+        /// </summary>
+        private List<MidiaAtracao> ObterMidiasAtracaoTeleAtendimento(object parametros)
+        {
             // Lists the company's traffic origins, excluding those with INATIVO_CONSULTAS = 'S',
             // sorted by description. The aliases match the properties of MidiaAtracao. Only
-            // :Empresa is used, so only the request's company filters this list.
+            // :Empresa is used, so only the company in parametros filters this list.
             var sqlMidiasAtracao = @" select ORIGEM_TRAFEGO CodigoMidiaAtracao , 
                             DES_ORIGEM_TRAFEGO DescricaoMidiaAtracao
                         from CAC_ORIGEM_TRAFEGO
@@ -411,10 +487,15 @@
                         order by DES_ORIGEM_TRAFEGO ";
 
 
-            // This query runs before the contact lookup and whether or not that lookup finds
-            // anything.
-            var listaMidiasAtracao = DbContext.ObterLista<MidiaAtracao>(sqlMidiasAtracao, request);
-
+            return DbContext.ObterLista<MidiaAtracao>(sqlMidiasAtracao, parametros);
+        }
+
+        /// <summary>
+        /// Returns the SELECT shared by the tele-service lookups. Its WHERE clause covers only
+        /// :Empresa and :Revenda, so each caller appends its own "and ..." conditions.
+        /// </summary>
+        private string RetornarSqlConsultaTeleAtendimento()
+        {
             // The joins to CAC_CONTATO and FAT_CLIENTE are inner joins, so a contact with no
             // matching CAC_CONTATO or client row returns no record. Traffic origin, service order
             // and budget are left joins and may be absent. A budget counts only if at least one
@@ -475,24 +556,9 @@
                     where 
                         oa.EMPRESA = :Empresa
                         and oa.REVENDA = :Revenda
-                        and oa.CONTATO = :Contato
                     ";
 
-            // Binds :Empresa, :Revenda and :Contato from the request's properties of those names.
-            var teleAtendimento = DbContext.Obter<ProcurarTeleAtendimentoResult>(sqlTeleAtendimento, request);
-
-            // The check guards against a null result, in which case there is no object to attach
-            // the list to.
-            if(teleAtendimento is not null)
-            {
-                // The media list is attached to the found contact so a caller gets the selected
-                // origin (MidiaAtracao) and the choices available in a single result.
-                teleAtendimento.ListaMidiasAtracao = listaMidiasAtracao;
-            }
-
-            // Returns the contact with its media list attached, or null exactly as DbContext.Obter
-            // returned it.
-            return teleAtendimento;
+            return sqlTeleAtendimento;
         }
     }
 }
